VacationModeTimeDisplayControl shows stale times when a binding changes its values. If a bound TimeOfDay, Offset, SelectedTimeType or SelectedTimeClockEventType changes, the hours, minutes, AM/PM and summary text keep their old content, and a later edit can overwrite the new time with one based on the old. All four should refresh together after any such change or user entry, including a rejected one. TimeOfDay should be announced once per actual change, whatever its source, and not when the same value is set again. Under offset standards AM/PM should be empty, and entering it should do nothing.

The control keeps its state in dependency properties, but it does its bookkeeping in the CLR setters around them. The TimeOfDay setter raises PropertyChanged after SetValue, and the SelectedTimeClockEventType setter clears the cached fixedTime before SetValue. A WPF binding writes the dependency property directly and never calls those setters, so neither step happens when the bound source changes. The comments in both setters already admit this.

Hours, Minutes, AMPM and TimeClockEventTimeString are plain CLR properties, so a binding on them re-reads only when PropertyChanged names them. At present only the setters of Hours, Minutes and AMPM, and the end of UpdateTimeWhenForTimeTypeChanged, raise those names. A new Offset from outside therefore changes what the getters would return, but nobody asks them again.

Take a before-event type with an Offset of -135, which is 2 hours and 15 minutes. If a binding moves Offset to -45, nothing is raised today, so the boxes still show 2 and 15 instead of 0 and 45. If the user then enters 30 minutes, the setter computes from the real current hours and stores -30, although the screen said 2 hours. With the change, the move to -45 raises all four names at once, and the boxes show 0 and 45 before anyone types.

The fixed-time case can lose data. Suppose the cached FixedTime was built from a TimeOfDay of 720, and a binding then writes 870. The cached object is not cleared, so it still represents 720. If TimeOfDay counts minutes since midnight, as it probably does, entering 45 minutes makes the old object write 765 back and the 870 is gone. Once an outside write drops the cached object, the next read rebuilds it from 870, and the same entry gives 885.

The right place for this bookkeeping is one that every write passes through. I override OnPropertyChanged(DependencyPropertyChangedEventArgs), which WPF calls for each effective change of a dependency property, whether it comes from a binding, a style or code. The other usual option is a PropertyChangedCallback in the metadata of each of the four properties. That would work too, but it spreads one rule over four registrations, while the override states it once and leaves the registrations and their defaults alone. The override runs for every property of the control, so it returns early for anything that is not one of these four.

The cache needs one distinction. When the user edits hours, FixedTime calls back and writes TimeOfDay itself, and that write now reaches the override as well. Dropping the object in the middle of its own setter would be pointless and could lose state that it holds. StoreFixedTime therefore records the value being written, and the override keeps the object only if the new TimeOfDay equals that value.

I compare values instead of setting a simple flag because a two-way source may answer the write with a corrected number. If FixedTime stores 765 and the source pushes back 760 during that write, the second change does not match the recorded 765. The cached object is dropped, and the next read starts from 760. A flag would have kept an object that disagrees with the property.

The cache is also cleared on every change of standard, not only on a change to TimeStandard.FixedTime. Today, switching from a fixed time to an event offset leaves the old object in place, and AMPM still returns its designator and passes it on to the summary text. A control that has never shown a fixed time already gets null there, so null is a value the summary has to cope with today. After the change, both paths give the same result.

That has a consequence for the AMPM setter. Under an offset standard it either works on the leftover object, which writes a clock time over TimeOfDay, or fails with a null reference if no object was ever built. With the cache always cleared, only the failure would remain, so the setter now applies the designator only under TimeStandard.FixedTime. In the other case it changes nothing and merely refreshes the display. No meaningful designator exists for an offset, so ignoring the entry loses nothing.

Refreshing on every dependency property change creates a problem during a type switch. The command handler stores SelectedTimeType first, and the update then sets TimeOfDay, Offset and the standard one after another. Without care, bindings would read a summary that combines the new type with the old offset. ChangeTime counts the running changes, RefreshTimeDisplay returns while that count is above zero, and one refresh follows when the outermost change is done. The closing notifications in UpdateTimeWhenForTimeTypeChanged then have no job left, and unknown ids still get their refresh.

The Hours, Minutes and AMPM setters use the same wrapper. ChangeTime always refreshes at the end, so a rejected entry still resets its box: 13 hours under an offset standard leaves Offset alone and raises Hours again. The accepted ranges stay at 0 to 12 for offset hours and 0 to 59 for minutes, and fixed hours still go to FixedTime without a range check here. Each setter now raises all four names instead of its own selection, which costs a few extra reads and removes the need to remember which value depends on which. Both offset branches build the same signed sum, so they now share StoreOffset.

Bindings that deliver several values from one new data context still arrive one at a time, and each one refreshes the display. Intermediate reads are possible there, but the last change always leaves the display correct. I considered deferring the refresh through the dispatcher to merge them, but then PropertyChanged would no longer follow the assignment synchronously, which code around the control may rely on. I also do not let a bound SelectedTimeType run the defaults of the type switch, because loading saved settings would then overwrite the saved offset.

For callers, TimeOfDay is now announced for binding writes too, and setting the value it already holds raises nothing. The old setter raised the name on every call, even without a change. If a change passed to ChangeTime throws, the count is restored in a finally block and the refresh is skipped, just as an exception skips the notifications that follow it today. Whether some handler outside depends on the repeated TimeOfDay notification still has to be checked, but it would be an odd thing to need.

Tests should write through SetValue on the dependency properties, because that skips the CLR setters as a binding does. They should pin that an Offset of -45 after -135 raises all four names and reads as 0 and 45. They should also check that a TimeOfDay written after a first read of Hours is the base of the next minutes entry, and that editing a fixed time raises TimeOfDay once. A type switch should raise each derived name exactly once, after all values are set. Finally, leaving a fixed time should make AMPM null, and setting it then should leave TimeOfDay untouched.

@@ -4,9 +4,9 @@
  * SelectedTimeType and resets TimeOfDay, Offset and SelectedTimeClockEventType for that choice.
  * Under the EffectiveTime standard, Hours, Minutes and AMPM read and write a lazily built
  * FixedTime that writes back into TimeOfDay. Under other standards they split the absolute Offset
- * into hours and minutes and take the sign from whether the type is a before-event one. These CLR
- * properties raise PropertyChanged themselves, and the XAML picks an edit or read-only template
- * from DisplayMode and the standard.
+ * into hours and minutes and take the sign from whether the type is a before-event one. Any change
+ * of the time dependency properties, from a binding or from code, refreshes these CLR properties
+ * together, and the XAML picks an edit or read-only template from DisplayMode and the standard.
  */
 using System;
 using System.Windows;
@@ -73,11 +73,23 @@
         public static DependencyProperty ControlTitleProperty;
         #endregion
         /// <summary>
-        /// Created lazily by the FixedTime property, and only while the standard is EffectiveTime.
-        /// It is cleared when code sets SelectedTimeClockEventType to EffectiveTime, so the next
-        /// read rebuilds it from the current TimeOfDay.
+        /// Created lazily by the FixedTime property, and only under TimeStandard.FixedTime. It is
+        /// cleared when the standard changes, and when TimeOfDay gets a value that this object did
+        /// not store itself, so the next read rebuilds it from the current TimeOfDay.
         /// </summary>
         private FixedTime fixedTime;
+
+        /// <summary>
+        /// The value that the cached FixedTime is writing into TimeOfDay right now, or null when
+        /// no such write is running.
+        /// </summary>
+        private uint? fixedTimeValueBeingStored;
+
+        /// <summary>
+        /// The number of ChangeTime calls that are running. The display is not refreshed while it
+        /// is above zero.
+        /// </summary>
+        private int timeChangeDepth;
 
         /// <summary>
         /// Initializes static members of the <see cref="VacationModeTimeDisplayControl"/> class.
@@ -163,11 +175,9 @@
             get { return (uint)GetValue(TimeOfDayProperty); }
             set 
             { 
-                // Bindings write the dependency property directly and skip this setter, so the
-                // notification below fires only when code sets TimeOfDay, such as the FixedTime
-                // callback and the type switch.
+                // The OnPropertyChanged override raises the notification, because bindings write
+                // the dependency property directly and skip this setter.
                 SetValue(TimeOfDayProperty, value);
-                this.OnPropertyChanged("TimeOfDay");
             }
         }
 
@@ -184,13 +194,7 @@
             get { return (TimeStandard)GetValue(SelectedTimeClockEventTypeProperty); }
             set
             {
-                // Clearing the cached FixedTime makes the next read rebuild it from TimeOfDay.
-                // This runs only when code sets the property, not when a binding does.
-                if (value == TimeStandard.FixedTime)
-                {
-                    this.fixedTime = null;
-                }
-
+                // The OnPropertyChanged override clears the cached FixedTime, for bindings too.
                 SetValue(SelectedTimeClockEventTypeProperty, value);
             }
         }
@@ -286,123 +290,103 @@
             }
             set
             {
-                // Fixed hours go to FixedTime with no range check here, and AMPM is re-raised
-                // because it is read from the same FixedTime.
+                // ChangeTime refreshes the display even when the value is rejected, so the box
+                // re-reads and shows the unchanged hours.
+                this.ChangeTime(() =>
+                {
+                    if (this.SelectedTimeClockEventType == TimeStandard.FixedTime)
+                    {
+                        // Fixed hours go to FixedTime with no range check here.
+                        this.FixedTime.Hours = value;
+                    }
+                    else if (value >= 0 && value <= 12)
+                    {
+                        // Offset hours from 0 to 12 keep the current minutes.
+                        this.StoreOffset(value, this.Minutes);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minutes.
+        /// </summary>
+        /// <value>
+        /// The minutes.
+        /// </value>
+        public int Minutes
+        {
+            get
+            {
+                int mins = 0;
+
                 if (this.SelectedTimeClockEventType == TimeStandard.FixedTime)
                 {
-                    this.FixedTime.Hours = value;
-                    this.OnPropertyChanged("AMPM");
-                }
-                else if (value >= 0 && value <= 12)
-                {
-                    // Offset hours from 0 to 12 keep the current minutes and take their sign from
-                    // the type. A before-event type with 15 minutes and 2 hours entered gives -15
-                    // - 120 = -135.
-                    if (this.SelectedTimeType.IsBeforeEvent())
-                    { 
-                        this.Offset = -this.Minutes - (value * 60);
+                    mins = this.FixedTime.Minutes;
+                }
+                else
+                {
+                    // Minutes ignore the sign, so -135 gives 15.
+                    mins = Math.Abs(this.Offset);
+                    mins %= 60;
+                }
+
+                return mins;
+            }
+            set
+            {
+                this.ChangeTime(() =>
+                {
+                    // Values outside 0 to 59 change nothing, but ChangeTime still refreshes the
+                    // box.
+                    if (value < 0 || value >= 60)
+                    {
+                        return;
+                    }
+
+                    if (this.SelectedTimeClockEventType == TimeStandard.FixedTime)
+                    {
+                        this.FixedTime.Minutes = value;
                     }
                     else
                     {
-                        this.Offset = this.Minutes + (value * 60);
+                        this.StoreOffset(this.Hours, value);
                     }
-                }
-
-                // Raised even when the value was rejected, so the box re-reads and shows the
-                // unchanged hours.
-                this.OnPropertyChanged("Hours");
-                this.OnPropertyChanged("TimeClockEventTimeString");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the minutes.
-        /// </summary>
-        /// <value>
-        /// The minutes.
-        /// </value>
-        public int Minutes
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the AMPM.
+        /// </summary>
+        /// <value>
+        /// The AMPM.
+        /// </value>
+        public string AMPM
         {
             get
             {
-                int mins = 0;
-
-                if (this.SelectedTimeClockEventType == TimeStandard.FixedTime)
-                {
-                    mins = this.FixedTime.Minutes;
-                }
-                else
-                {
-                    // Minutes ignore the sign, so -135 gives 15.
-                    mins = Math.Abs(this.Offset);
-                    mins %= 60;
-                }
-
-                return mins;
-            }
+                // Returns null when the designator is turned off or when no FixedTime exists.
+                if (!UtilityFunctions.ShowAMPMDesignator)
+                {
+                    return null;
+                }
+
+                return this.FixedTime?.AMPM;
+            }
+
             set
             {
-                // Values outside 0 to 59 change nothing, but the notifications below still refresh
-                // the box.
-                if (value >= 0 && value < 60)
-                {
-                    int newTime = value;
-                    int currentTime = this.Minutes;
-
+                this.ChangeTime(() =>
+                {
+                    // An offset from an event has no designator, so the entry is ignored there.
+                    // Otherwise the text passes through SetTimeDesignator before FixedTime stores
+                    // it.
                     if (this.SelectedTimeClockEventType == TimeStandard.FixedTime)
                     {
-                        this.FixedTime.Minutes = newTime;
+                        this.FixedTime.AMPM = UtilityFunctions.SetTimeDesignator(value);
                     }
-                    else
-                    {
-                        // Rebuilds the offset from the current hours and the new minutes, signed
-                        // by the type. A before-event type at 2 hours with 45 entered gives -120 -
-                        // 45 = -165.
-                        if (this.SelectedTimeType.IsBeforeEvent())
-                        {
-                            this.Offset = (-1 * this.Hours * 60) - newTime;
-                        }
-                        else
-                        {
-                            this.Offset = (this.Hours * 60) + newTime;
-                        }
-                    }
-                }
-
-                this.OnPropertyChanged("Minutes");
-                this.OnPropertyChanged("TimeClockEventTimeString");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the AMPM.
-        /// </summary>
-        /// <value>
-        /// The AMPM.
-        /// </value>
-        public string AMPM
-        {
-            get
-            {
-                // Returns null when the designator is turned off or when no FixedTime exists.
-                if (!UtilityFunctions.ShowAMPMDesignator)
-                {
-                    return null;
-                }
-
-                return this.FixedTime?.AMPM;
-            }
-
-            set
-            {
-                // The text passes through SetTimeDesignator before FixedTime stores it. This needs
-                // a FixedTime, which exists under EffectiveTime. Hours and Minutes are re-raised
-                // because they are read from the same object.
-                this.FixedTime.AMPM = UtilityFunctions.SetTimeDesignator(value);
-                this.OnPropertyChanged("Minutes");
-                this.OnPropertyChanged("AMPM");
-                this.OnPropertyChanged("Hours");
-                this.OnPropertyChanged("TimeClockEventTimeString");
+                });
             }
         }
         
@@ -445,6 +429,103 @@
         }
 
         /// <summary>
+        /// Keeps the cached FixedTime and the derived display properties in step with the time
+        /// dependency properties, whether a binding or code changes them.
+        /// </summary>
+        /// <param name="e">The event data of the changed dependency property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TimeOfDayProperty)
+            {
+                // A value that the cached FixedTime is storing itself already matches it. Any
+                // other value makes the cached object stale.
+                if (this.fixedTimeValueBeingStored != (uint)e.NewValue)
+                {
+                    this.fixedTime = null;
+                }
+
+                this.OnPropertyChanged("TimeOfDay");
+            }
+            else if (e.Property == SelectedTimeClockEventTypeProperty)
+            {
+                this.fixedTime = null;
+            }
+            else if (e.Property != SelectedTimeTypeProperty && e.Property != OffsetProperty)
+            {
+                return;
+            }
+
+            this.RefreshTimeDisplay();
+        }
+
+        /// <summary>
+        /// Runs a change that may set several time properties and refreshes the display once
+        /// afterwards, so that no binding reads a half-changed time.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ChangeTime(Action change)
+        {
+            this.timeChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.timeChangeDepth--;
+            }
+
+            this.RefreshTimeDisplay();
+        }
+
+        /// <summary>
+        /// Raises all derived display properties, unless a running ChangeTime will do so later.
+        /// </summary>
+        private void RefreshTimeDisplay()
+        {
+            if (this.timeChangeDepth > 0)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("TimeClockEventTimeString");
+            this.OnPropertyChanged("Hours");
+            this.OnPropertyChanged("Minutes");
+            this.OnPropertyChanged("AMPM");
+        }
+
+        /// <summary>
+        /// Stores an offset that takes its sign from the selected type. A before-event type with
+        /// 2 hours and 15 minutes gives -135.
+        /// </summary>
+        /// <param name="hours">The hours of the offset.</param>
+        /// <param name="minutes">The minutes of the offset.</param>
+        private void StoreOffset(int hours, int minutes)
+        {
+            int length = (hours * 60) + minutes;
+            this.Offset = this.SelectedTimeType.IsBeforeEvent() ? -length : length;
+        }
+
+        /// <summary>
+        /// Writes a change of the cached FixedTime into TimeOfDay without dropping that object.
+        /// </summary>
+        /// <param name="timeOfDay">The new time of day.</param>
+        private void StoreFixedTime(uint timeOfDay)
+        {
+            this.fixedTimeValueBeingStored = timeOfDay;
+            try
+            {
+                this.TimeOfDay = timeOfDay;
+            }
+            finally
+            {
+                this.fixedTimeValueBeingStored = null;
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the TimeTextBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -472,8 +553,8 @@
         /// </summary>
         private void UpdateTimeWhenForTimeTypeChanged()
         {
-            // Resets the time fields for the chosen type through the property setters. Setting
-            // EffectiveTime from here therefore clears the cached FixedTime. Ids 1 to 3 share one
+            // Resets the time fields for the chosen type. This runs inside ChangeTime, so the
+            // display is refreshed once, after the last assignment. Ids 1 to 3 share one
             // TimeOfDay value and ids 4 to 6 another.
             switch (this.SelectedTimeType.Id)
             {
@@ -518,16 +599,10 @@
                     this.Offset = this.Offset == 0 ? 60 : Math.Abs(this.Offset);
                     this.SelectedTimeClockEventType = TimeStandard.Astronomic;
                     break;
-                // Unknown ids leave every value as it is; the notifications below still run.
+                // Unknown ids leave every value as it is; ChangeTime still refreshes the display.
                 default:
                     break;
             }
-
-            // The derived display properties are re-raised once the type and values have changed.
-            this.OnPropertyChanged("TimeClockEventTimeString");
-            this.OnPropertyChanged("Hours");
-            this.OnPropertyChanged("Minutes");
-            this.OnPropertyChanged("AMPM");
         }
 
 
@@ -542,8 +617,11 @@
             // because the switch reads its Id.
             if (e.Parameter != null && e.Parameter is BelridorTime)
             {
-                this.SelectedTimeType = (BelridorTime)e.Parameter;
-                this.UpdateTimeWhenForTimeTypeChanged();
+                this.ChangeTime(() =>
+                {
+                    this.SelectedTimeType = (BelridorTime)e.Parameter;
+                    this.UpdateTimeWhenForTimeTypeChanged();
+                });
             }
         }
 
@@ -557,12 +635,12 @@
         {
             get
             {
-                // Built only under EffectiveTime, from the current TimeOfDay, with a callback that
-                // writes changes back through the TimeOfDay setter as a uint. Under other
-                // standards this returns null unless one was built earlier.
+                // Built only under TimeStandard.FixedTime, from the current TimeOfDay, with a
+                // callback that writes changes back through StoreFixedTime as a uint. Under other
+                // standards this returns null, because a change of standard clears the object.
                 if (this.fixedTime == null && this.SelectedTimeClockEventType == TimeStandard.FixedTime)
                 {
-                    this.fixedTime = new FixedTime((int)this.TimeOfDay, (x) => this.TimeOfDay = (uint)x);
+                    this.fixedTime = new FixedTime((int)this.TimeOfDay, (x) => this.StoreFixedTime((uint)x));
                 }
 
                 return this.fixedTime;
